The "equal to" operator for the Skill Point ratio condition uses exact float comparison, so it only matches reliably for exact ratios such as 1.0. Data authors want to give an optional tolerance, so that values like 0.5 can be matched dependably. Existing data without a tolerance must behave as it does today.

Today `IsInCondition` picks either the caster or the target, then switches on `m_OperatorType`. Case 0 returns `owner.CurrentSkillPointRatio == m_Ratio`, and the comment above the switch admits that only an exact ratio will match reliably. The ratio is probably computed as current divided by maximum skill points. A value like 0.3 can come out as 0.29999998 and never equal the parsed 0.3, so an "equals" condition in the data quietly never fires. The only workaround is to pair operators 3 and 4, which one condition entry cannot express.

I want an optional seventh parameter, at index 6, that gives a tolerance for operator 0. `ParseParameter` already requires at least six entries and treats a bad index 5 leniently. I will follow that style. When index 6 is present, it is parsed with the same `NumberStyles` and `CultureInfo.InvariantCulture` as the ratio. A missing, unparsable or negative value leaves the tolerance at 0 instead of failing the parse. Failing would reject existing rows that happen to carry an extra column. I could have hard-coded an epsilon for case 0 instead, but that would silently change the results of today's data. A per-row value keeps the choice with the author.

For case 0, I keep the exact `==` test and add an alternative: the absolute difference is less than or equal to the tolerance. Keeping `==` matters for edge values. With a tolerance of 0, infinity minus infinity is NaN and would fail the difference test, while `==` still matches, so the default stays exactly as before. I use `System.Math.Abs` rather than `Mathf.Abs`, so the code compiles whether the ratio property is float or double. Operators 1 to 4 are unchanged. The comment above the switch needs rewording, and the new field needs its own summary comment.

Here are two examples. With parameters ending "0", "0.3" and a ratio of 0.29999998, the condition returns false today. With a seventh entry "0.001" it returns true, because the difference of about 2e-8 is within 0.001. With only six entries and a ratio of exactly 1.0 against "1", the result is true both before and after. A test should pin down the six-entry behaviour, a tolerance match, and a negative or garbage tolerance falling back to exact matching.

@@ -26,6 +26,11 @@
 		/// Whether it is caster object.
 		/// </summary>
 		bool m_IsCaster;
+
+		/// <summary>
+		/// Optional tolerance used by the equality operator. Zero means exact match.
+		/// </summary>
+		float m_Tolerance;
 	
 		/// <summary>
 		/// Parses the parameter.
@@ -73,6 +78,17 @@
 				m_IsCaster = false;
 			}
 			
+			// Optional index 6 gives the equality tolerance; missing, unparsable or negative
+			// values fall back to an exact match.
+			m_Tolerance = 0f;
+			if (parameterList.Count > 6)
+			{
+				if (!float.TryParse(parameterList[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_Tolerance) || m_Tolerance < 0f)
+				{
+					m_Tolerance = 0f;
+				}
+			}
+			
 			return true;
 		}
 		
@@ -87,11 +103,12 @@
 			if (owner != null)
 			{
 				// Operators are 0 ==, 1 >, 2 <, 3 >=, 4 <=. Any other value returns false. Case 0
-				// is exact float equality, so only an exact ratio such as 1.0 will match reliably.
+				// matches exactly or within m_Tolerance; with no tolerance only an exact ratio
+				// such as 1.0 will match reliably.
 				switch(m_OperatorType)
 				{
 				case 0:
-					return owner.CurrentSkillPointRatio == m_Ratio;
+					return owner.CurrentSkillPointRatio == m_Ratio || System.Math.Abs(owner.CurrentSkillPointRatio - m_Ratio) <= m_Tolerance;
 				case 1:
 					return owner.CurrentSkillPointRatio > m_Ratio;
 				case 2:
